Checking TipoCobranca and PagarReceber runs the regular expression engine on every validation, only to decide whether a one-letter code belongs to a small fixed set. This model is validated for each title, so that cost repeats for no benefit. Make accepting a valid code cheap, while the same values pass and fail, the same messages appear, and the pattern stays available to anything that reads it from the attributes.

Both TipoCobranca and PagarReceber carry a RegularExpression attribute whose pattern is a single character class, "[CSDJKPV]" and "[PR]". Each validation converts the value to text, hands it to the regex engine and then checks that the match covers the whole string. The first use also has to build the regex. The question being asked is only whether one character is in a set of seven or two letters, so a length test and a character lookup answer it completely. Validation probably runs once per incoming title, which makes this the only part of these two checks worth trimming.

I want a small attribute, LetraPermitida, that takes the letters and overrides IsValid. I derive it from RegularExpressionAttribute rather than directly from ValidationAttribute, because Pattern then still reads "[CSDJKPV]" or "[PR]" and code that looks for the base type still finds it. Dropping the pattern check and leaning on MaxLength is not an option, since MaxLength(1) would let "x" through. Caching a compiled Regex would still go through the engine for a single character. The attribute stays private and nested because it only makes sense for plain letters: a caret, hyphen or bracket would mean something different in the character class than in the lookup.

Take "C" for TipoCobranca. Today the engine matches one character at position 0, the length equals that of the value, and it passes. With the lookup, the length is 1 and "C" is found in "CSDJKPV", so it passes without touching a regex. Take "CS": today the match covers one character out of two, so the pattern check fails; with the lookup the length is 2 and it fails as well. MaxLength(1) rejects "CS" independently in both cases, so both messages still apply. A lowercase "x" or "c" fails both ways, because the class and the ordinal character search are both case sensitive.

Null and the empty string need care. The base attribute treats them as valid and leaves them to Required, so the override has to return true for them too; otherwise a missing code could collect a second message. A single space is not empty, and it fails both the old check and the new one. The cast to string is safe because both properties are strings. When a value is rejected, the base class still prepares its regex while formatting the message, so the first failure on each attribute keeps that setup cost; accepted values never pay it.

A test should run the validator over every allowed letter, a disallowed letter, a lowercase one, "CS", a space, the empty string and null, for both properties, and compare the messages as well as the outcome. It should also pin the Pattern value. One thing still has to be checked: if some consumer builds client-side rules by looking up the exact attribute type instead of the base type, it would need to be told about the derived one.

@@ -35,13 +35,13 @@
         public int Cliente { get; set; }
 
         /// <summary>
-        /// The pattern must match the whole string, so together with MaxLength(1) only a single
-        /// letter from the set passes; "CS" or "x" fail. Required also rejects an empty or
+        /// The whole value must be one letter from the set, compared case-sensitively;
+        /// "CS" or "x" fail. Required also rejects an empty or
         /// whitespace-only value, and PagarReceber below follows the same scheme with P or R.
         /// </summary>
         [MaxLength(1, ErrorMessage = "Tamanho permitido do Tipo Lancamento é de no máximo 1 caracter.")]
         [Required]
-        [RegularExpression("[CSDJKPV]", ErrorMessage = "Apenas os caracteres C, S, D, J, K, P ou V são permitidos.")]
+        [LetraPermitida("CSDJKPV", ErrorMessage = "Apenas os caracteres C, S, D, J, K, P ou V são permitidos.")]
         public string TipoCobranca { get; set; }
 
         public int? Caixa { get; set; }
@@ -68,7 +68,7 @@
 
         [MaxLength(1, ErrorMessage = "Tamanho permitido do cmapo PagarReceber é de no máximo 1 caracter.")]
         [Required]
-        [RegularExpression("[PR]", ErrorMessage = "Apenas os caracteres P ou R são permitidos.")]
+        [LetraPermitida("PR", ErrorMessage = "Apenas os caracteres P ou R são permitidos.")]
         public string PagarReceber { get; set; }
 
         [Required]
@@ -88,5 +88,33 @@
         public int? RevendaRefCruzada { get; set; }
 
         public long? RefCruzada { get; set; }
+
+        /// <summary>
+        /// Accepts one letter of a fixed set without running the regex engine. The base class
+        /// still exposes the equivalent Pattern, so pass plain letters only.
+        /// </summary>
+        private sealed class LetraPermitidaAttribute : RegularExpressionAttribute
+        {
+            private readonly string _letras;
+
+            public LetraPermitidaAttribute(string letras)
+                : base("[" + letras + "]")
+            {
+                _letras = letras;
+            }
+
+            public override bool IsValid(object value)
+            {
+                string texto = (string)value;
+
+                // A missing value is left to Required, as in the base class.
+                if (string.IsNullOrEmpty(texto))
+                {
+                    return true;
+                }
+
+                return texto.Length == 1 && _letras.IndexOf(texto[0]) >= 0;
+            }
+        }
     }
 }
